The client pie on the map works out its slice size from one count and then draws from a separate list of colours. In the schedule view, the code checks the number of agents but divides by the current agent's week-day count. If those numbers do not match what is actually drawn, slices leave part of the circle empty or overlap. A count of zero gives an infinite angle. The agent and schedule pies also each carry their own copy of the same drawing loop. I want the slices to always split the circle evenly among the colours actually painted, with one shared way of drawing a pie. When there are no colours, the item should still show just the outline. Cross-and-text mode and the other data types should keep their current fallback.

Today DrawCore sets a `baseDraw` flag. In cross-and-text mode, or for a data type that is neither Agent nor ScheduleAgent, it falls back to `base.DrawCore`. Otherwise it calls DrawAgentData or DrawScheduleAgentData. Each of those builds a rectangle from `point` and `SelectSize`. If there is at least one agent, it computes a sweep angle, walks a colour sequence filling one pie slice per colour, and finally draws the ellipse outline.

The weakness is that the sweep angle and the slices come from two different sources. DrawAgentData divides 360 by `AgentData.AgentCount` and then enumerates `AgentData.AgentsColor`. DrawScheduleAgentData is worse. It guards on `ScheduleAgentData.AgentCount`, divides by `ScheduleAgentData.CurrentAgentWeekDaysCount`, and enumerates `ScheduleAgentData.CurrentAgentColors`. The comment there even notes that the guard and the divisor use different counts. In the normal case the colour sequence probably has one entry per week day, so the pie closes. Nothing in these lines enforces that, though.

Take two examples. First, an agent-data item with `AgentCount` 3 and three colours gives a sweep of 120 degrees, with slices at 0, 120 and 240. That is correct under both the present and the new code.

Second, a schedule item whose data holds one agent but whose current agent has no week days left gets a sweep of 360f / 0, which is positive infinity. If the colour sequence is empty, nothing is filled and only the outline appears, which is harmless by luck. If the colour count and week-day count differ, the pie is broken. With three colours and five week days, the slices are 72 degrees each and cover only 216 degrees. With five colours and three days, the slices run past 360 and repaint over earlier ones. A `float` division by zero does not throw, so the infinite angle would reach `FillPie` unnoticed whenever any colour is present.

The sound rule is that the slices should split the circle among the colours actually painted. So the divisor must be the number of colours drawn, not a count read from elsewhere. That means I need the colours as a materialised list before computing the angle. `AgentsColor` and `CurrentAgentColors` are enumerated with `foreach`, and I cannot rely on them exposing a cheap count of their own. Collecting them into a `List<Color>` gives me the exact count and the colours in the same order.

Once both paths produce a list of colours, the fill-and-outline loop is identical for the two of them. I will move it into one private static routine, DrawPie. It takes the graphics, the bounds, the pen and the colours. It fills one equal slice per colour and then draws the outline on top. With an empty list, only the outline is drawn. Each slice starts at its index times the sweep, rather than at a running sum, so the angles come straight from the colour count. The same one-brush-per-slice `using` pattern stays, so each `SolidBrush` is still disposed right after its slice.

I considered a smaller fix: keep both methods and only change the divisor in the schedule path to something safer. I rejected it because it leaves two copies of the loop. It also leaves the agent path with the same latent mismatch between `AgentCount` and `AgentsColor`. Only a single routine that owns both the count and the painting keeps the two in step by construction.

DrawCore's job then shrinks to deciding between the base drawing and a pie. I will give it a helper, GetPieColors, that switches on `dataType`. It returns the agent colours for Agent and the schedule colours for ScheduleAgent, and null for every other type. DrawCore asks for colours only when `DrawMode` is not `MapViewClientItemDrawMode.CrossAndText`. A null result means the base drawing, exactly as the old `default` branch and the cross-and-text check did. Cross-and-text still wins over the data type, because the colours are never fetched in that mode. An empty list is not null, so an Agent or ScheduleAgent item with no agents still draws its outline rather than falling back to the base drawing. That matches the present behaviour, where the fill is skipped and `DrawEllipse` still runs.

The two colour collectors keep their existing guards. GetAgentColors adds nothing unless `AgentData.AgentCount != 0`, and GetScheduleAgentColors does the same with `ScheduleAgentData.AgentCount`. An item with no agents therefore behaves as before, even if its colour sequence were somehow non-empty. The agent colours are still made with `Color.FromArgb( agentColor )` from the integer value. The schedule colours still go through `Color.FromArgb( agentColor.ToArgb() )`. Keeping that round trip means the brushes receive the same plain ARGB colours as today.

The bounds rectangle is still `new Rectangle( point, SelectSize )`, built once in DrawCore and passed to DrawPie. The slices and the outline keep sharing one rectangle. I need `System.Collections.Generic` for `List<T>` and `IList<T>`, so that import joins the existing `System.Drawing` and map-view imports. The header comment says DrawCore picks the drawing from the draw mode and the DataType. That stays true, but I will extend it to say the slices are sized from the colours actually drawn. The old inline comments about the divisor would become false, so they move or change with the code.

For callers nothing changes. DataType, AgentData and ScheduleAgentData keep their signatures and behaviour. The setter still raises the changing notice before the assignment and the changed notice after it. DrawCore keeps its override signature. Code that sets `item.DataType = MapViewClientDataType.Transport` still gets the base drawing. Code that fills `ScheduleAgentData` through `AddAgentAndWeekDay` or `AgentData` through `AddAgents` and `ChangeColor` still gets pies. The only observable difference is in the mismatched cases, where the pie now closes exactly instead of leaving gaps or overrunning.

Edge cases:
- A single colour gives a sweep of 360, which `FillPie` handles as a full disc under the outline.
- Zero colours skips the fill entirely, so no division happens at all.
- An item whose `SelectSize` is empty still calls `FillPie` and `DrawEllipse` as before; I am not adding a new check there.

A test should pin down a few things. Slice angles should come from the colour list, for example three colours giving 0, 120 and 240 with a sweep of 120. A schedule item with `AgentCount` greater than zero but no current colours should draw only the outline. Cross-and-text mode should take the base path regardless of data type. A Transport item should also take the base path, while an Agent item with no agents should take the pie path with an empty list. These could be checked by rendering into a small bitmap and sampling pixels at known angles, or by checking what GetPieColors returns for each mode and type.

@@ -1,12 +1,14 @@
 /*
  * Represents a client on the map that draws itself as a pie of agent colours inside an outlined
  * circle, or falls back to the base drawing. DrawCore picks the drawing from the draw mode and the
- * DataType. The agent and schedule-agent data objects are created with the item and are never
+ * DataType; both pie kinds share one drawing routine that splits the circle evenly among the
+ * colours actually drawn. The agent and schedule-agent data objects are created with the item and are never
  * replaced, so callers fill them in place before the item is drawn. Changing DataType raises the
  * base item's changing and changed notices around the assignment.
  */
 namespace GaldaTix.MapMarket
 {
+  using System.Collections.Generic;
   using System.Drawing;
   using GaldaTix.Controls.MapView;
 
@@ -72,78 +74,89 @@
       Pen pen,
       Brush brush )
     {
-      bool baseDraw = false;
-
       // Cross-and-text mode takes precedence over the data type, so agent pies are drawn only in
       // other modes.
-      if ( DrawMode == MapViewClientItemDrawMode.CrossAndText )
-        baseDraw = true;
+      List<Color> pieColors = null;
+      if ( DrawMode != MapViewClientItemDrawMode.CrossAndText )
+        pieColors = GetPieColors();
+
+      // Null means the data type has no pie; an empty list still draws the outline.
+      if ( pieColors == null )
+        base.DrawCore( g, point, pen, brush );
       else
-      {
-        switch ( dataType )
-        {
-          case MapViewClientDataType.Agent:
-            DrawAgentData( g, point, pen );
-            break;
-          case MapViewClientDataType.ScheduleAgent:
-            DrawScheduleAgentData( g, point, pen );
-            break;
-          default:
-            baseDraw = true;
-            break;
-        }
-      }
-
-      if ( baseDraw )
-        base.DrawCore( g, point, pen, brush );
+        // Slices and outline share one rectangle that starts at the item point and has the item's
+        // select size.
+        DrawPie( g, new Rectangle( point, SelectSize ), pen, pieColors );
     }
 
-    private void DrawAgentData(
-      Graphics g,
-      Point point,
-      Pen pen )
+    /// <summary>
+    /// Returns the slice colours for the current DataType, or null when the type has no pie and the
+    /// base drawing is used.
+    /// </summary>
+    private List<Color> GetPieColors()
     {
-      // Slices and outline share one rectangle that starts at the item point and has the item's
-      // select size.
-      Rectangle bounds = new Rectangle( point, SelectSize );
+      switch ( dataType )
+      {
+        case MapViewClientDataType.Agent:
+          return GetAgentColors();
+        case MapViewClientDataType.ScheduleAgent:
+          return GetScheduleAgentColors();
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// One colour per agent; empty when there are no agents.
+    /// </summary>
+    private List<Color> GetAgentColors()
+    {
+      List<Color> colors = new List<Color>();
       if ( AgentData.AgentCount != 0 )
       {
-        // Each colour gets an equal slice, for example 3 agents give 120 degrees each, starting at
-        // 0, 120 and 240; with no agents the fill is skipped and only the outline is drawn.
-        float sweepAngle = 360f / AgentData.AgentCount;
-        float startAngle = 0f;
         foreach ( var agentColor in AgentData.AgentsColor )
+          colors.Add( Color.FromArgb( agentColor ) );
+      }
+      return colors;
+    }
+    /// <summary>
+    /// The current agent's colours; empty when there are no agents.
+    /// </summary>
+    private List<Color> GetScheduleAgentColors()
+    {
+      List<Color> colors = new List<Color>();
+      if ( ScheduleAgentData.AgentCount != 0 )
+      {
+        // Each colour goes through its ARGB value into a new Color before the brush is made.
+        foreach ( var agentColor in ScheduleAgentData.CurrentAgentColors )
+          colors.Add( Color.FromArgb( agentColor.ToArgb() ) );
+      }
+      return colors;
+    }
+
+    /// <summary>
+    /// Fills one equal slice per colour, so the slices always close the circle, and draws the
+    /// outline on top. With no colours the fill is skipped and only the outline is drawn.
+    /// </summary>
+    private static void DrawPie(
+      Graphics g,
+      Rectangle bounds,
+      Pen pen,
+      IList<Color> colors )
+    {
+      if ( colors.Count != 0 )
+      {
+        // For example 3 colours give 120 degrees each, starting at 0, 120 and 240.
+        float sweepAngle = 360f / colors.Count;
+        for ( int i = 0; i < colors.Count; i++ )
         {
           // One brush per slice, disposed as soon as that slice is filled.
-          using ( var brush = new SolidBrush( Color.FromArgb( agentColor ) ) )
-            g.FillPie( brush, bounds, startAngle, sweepAngle );
-          startAngle += sweepAngle;
+          using ( var brush = new SolidBrush( colors[ i ] ) )
+            g.FillPie( brush, bounds, i * sweepAngle, sweepAngle );
         }
       }
       // Drawn after the fills so the outline sits on top of the slices.
       g.DrawEllipse( pen, bounds );
     }
-    private void DrawScheduleAgentData(
-      Graphics g,
-      Point point,
-      Pen pen )
-    {
-      Rectangle bounds = new Rectangle( point, SelectSize );
-      if ( ScheduleAgentData.AgentCount != 0 )
-      {
-        // Slice size comes from the current agent's week-day count, for example 5 days give 72
-        // degrees each, while the guard above checks the agent count.
-        float sweepAngle = 360f / ScheduleAgentData.CurrentAgentWeekDaysCount;
-        float startAngle = 0f;
-        foreach ( var agentColor in ScheduleAgentData.CurrentAgentColors )
-        {
-          // Each colour goes through its ARGB value into a new Color before the brush is made.
-          using ( var brush = new SolidBrush( Color.FromArgb( agentColor.ToArgb() ) ) )
-            g.FillPie( brush, bounds, startAngle, sweepAngle );
-          startAngle += sweepAngle;
-        }
-      }
-      g.DrawEllipse( pen, bounds );
-    }
   }
 }
